When more than one bonus node touches a production module, the mining arm points at whichever node the lookup yields first. A node that only meets the module at a corner can therefore win over one lying along a whole side, and the choice can flip if the lookup order changes.

The arm should work the node that shares the most border with the module, and the nearer one where that is equal. Between equally good nodes it should stay with the one it already works. Modules touching one node or none must behave as they do today.

The arm's direction comes from FindMiningArmDirection, which walks the result of Controller.FindAllObjectsOf, skips disposed nodes, tests whether the two footprints touch, and returns a quadrant from inside the loop for the first node that passes. With one touching node that is right. With two or more, the answer is decided by the order in which the nodes arrive, and nothing in the method looks at how good the contact is.

The touch test makes this worse than it first appears. It uses inclusive comparisons on all four sides, so a node whose corner merely coincides with the module's corner counts as touching, exactly like a node lying flush along an entire side. Both are acceptable as contact, but they are not equally sensible places for an arm to reach, and the present code has no way to prefer one.

A concrete case: the module sits at (10, 10) with size 4 by 4, so its centre is (12, 12). Node A sits at (6, 6), also 4 by 4, and meets the module only at the point (10, 10). Node B sits at (14, 10) with the same size and shares the module's whole right side. If A comes first, the offset is (-4, -4) and the present result is LeftBottom. If B comes first, the offset is (4, 0) and the result is RightTop. The layout is the same and the arm differs.

What I want is a ranking. The natural first criterion is the length of shared border, and it falls out of the same numbers the touch test uses. For each axis I take the smaller maximum minus the larger minimum. A negative value means a gap on that axis, so the node does not touch. Zero or more on both axes means it does, which for footprints of ordinary, non-negative size accepts the same nodes as the present four comparisons.

The larger of the two overlaps is then the contact. For flush neighbours one overlap is zero and the other is the shared length. For a corner both are zero. In the example A scores 0 and B scores 4, so B wins and the arm reads RightTop whichever node is found first. If footprints actually overlap, which may happen while a module is being dragged, the larger overlap is still a reasonable measure and needs no special branch.

I considered simply rejecting corner contact. That would be shorter, but it would take the arm away from a module whose only node sits at its corner, and such a module gets a direction today. Ranking keeps corner contact as the last resort, so nothing that has an arm now loses it.

Equal contact needs a second criterion, and distance between centres is the obvious one, since the quadrant is already measured from centre to centre. For the same module, a 4 by 4 node at (6, 10) and a 6 by 6 node at (4, 9) both share a length of 4. Their squared distances are 16 and 25, so the smaller, nearer one is chosen. I compare squared distances because only the ordering matters.

That still leaves real dead heats. A module with matching nodes on its left and right has contact 4 and squared distance 16 on both sides, with LeftTop on one side and RightTop on the other. Here I want stability, so the module remembers the node its arm works in mMiningArmNode, and that node wins the tie. With no remembered node among the tied ones, the first found stays, which is as good as any and matches what happens now.

I put the remembered node last in the ranking on purpose. If it came before contact or distance, the arm would depend on where the module had been dragged from, and a freshly loaded base could show a different direction for the same layout. As the final tie-break, history matters only when geometry has nothing left to say. Contact and distance are floats, so I use Mathf.Approximately for the equality steps to keep a rounding difference from overriding the tie rule.

Since the choice of node now has to finish before a direction can be known, I separate the two. FindMiningArmNode picks the node or gives null, and GetMiningArmDirection turns that node into a quadrant. The quadrant rule itself is carried over as it is: a negative x offset means left, a negative y offset means bottom, and zero counts as right or top. Without a node the direction is None, which also covers a missing controller or a disposed module, because the finder returns null in those cases.

The two ways into this code should not drift apart, so HandleOnFootprintChanged calls UpdateMiningArm with the current active flag rather than repeating the pair of steps. UpdateMiningArm keeps its signature, which matters because GeneratingState and ProducingState both call it with IsActive. Its summary has to say that the node is chosen afresh, and that listeners are not told about a change of node alone.

That last point deserves care. Module subscribes to OnMiningArmDirectionChanged, whose arguments are a direction and an active flag. SetMiningArm compares exactly those two values, so if the arm switches between two nodes in the same quadrant, no event should go out. I leave that as it is; what listeners will notice is only a different direction where several nodes touch the module.

The remembered reference also needs an end. Dispose clears the event handlers, so it is the right place to drop mMiningArmNode as well. A remembered node that has itself been disposed is harmless, because the loop skips it before the tie-break is reached, and the next refresh replaces the field. A module moved away from every node ends up with null and None.

Tests should pin the corner-against-side layout in both lookup orders and expect RightTop each time, the two nodes with equal contact and squared distances 16 and 25, and a symmetric pair whose order is reversed between two UpdateMiningArm calls, where the direction must hold and no second event may arrive. A single corner node should still give a direction, and disposing the worked node before another refresh should move the arm to the remaining one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A module that mines a resource deposit. Its mining arm reaches towards the bonus node that
-	/// touches its footprint (none when no node does) and is active while the module produces.
+	/// shares the most border with its footprint (none when no node touches it) and is active while
+	/// the module produces.
 	/// Banking its resources raises OnResourcesBanked with the amount.
 	/// </summary>
 	public class ProductionModuleController : ModuleController, IProductionModuleController
@@ -16,6 +17,8 @@
 
 		private MiningArmDirection mMiningArmDirection = MiningArmDirection.None;
 		private bool mMiningArmActive;
+		// The node the arm works; it is kept when another node is just as good.
+		private BonusNodeController mMiningArmNode;
 
 		public event Action<MiningArmDirection, bool> OnMiningArmDirectionChanged;
 		public event Action<int> OnResourcesBanked;
@@ -43,6 +46,7 @@
 			OnGridSizeUpdated -= HandleOnFootprintChanged;
 			OnMiningArmDirectionChanged = null;
 			OnResourcesBanked = null;
+			mMiningArmNode = null;
 			base.Dispose();
 		}
 
@@ -70,17 +74,35 @@
 		}
 
 		/// <summary>
-		/// Sets whether the arm is working and points it at the deposit again; listeners hear of
-		/// a change of either.
+		/// Sets whether the arm is working, chooses its node afresh and points it there; listeners
+		/// hear of a change of activity or direction, not of a change of node alone.
 		/// </summary>
 		public void UpdateMiningArm(bool active)
 		{
-			SetMiningArm(FindMiningArmDirection(), active);
+			mMiningArmNode = FindMiningArmNode();
+			SetMiningArm(GetMiningArmDirection(mMiningArmNode), active);
 		}
 
 		private void HandleOnFootprintChanged(Vector2 value)
 		{
-			SetMiningArm(FindMiningArmDirection(), mMiningArmActive);
+			UpdateMiningArm(mMiningArmActive);
+		}
+
+		/// <summary>
+		/// The quadrant of the node's centre, seen from the module's centre; none without a node.
+		/// </summary>
+		private MiningArmDirection GetMiningArmDirection(BonusNodeController node)
+		{
+			if (node == null)
+			{
+				return MiningArmDirection.None;
+			}
+			Vector2 offset = new Rect(node.GridPos, node.GridSize).center - new Rect(GridPos, GridSize).center;
+			if (offset.x < 0f)
+			{
+				return offset.y < 0f ? MiningArmDirection.LeftBottom : MiningArmDirection.LeftTop;
+			}
+			return offset.y < 0f ? MiningArmDirection.RightBottom : MiningArmDirection.RightTop;
 		}
 
 		private void SetMiningArm(MiningArmDirection direction, bool active)
@@ -98,16 +120,19 @@
 		}
 
 		/// <summary>
-		/// The quadrant, seen from the module's centre, of the first live bonus node whose
-		/// footprint touches the module's.
+		/// The live bonus node with the best contact among those whose footprint touches the
+		/// module's, or null when none does. Touching at a corner counts as the weakest contact.
 		/// </summary>
-		private MiningArmDirection FindMiningArmDirection()
+		private BonusNodeController FindMiningArmNode()
 		{
 			if (Controller == null || IsDisposed)
 			{
-				return MiningArmDirection.None;
+				return null;
 			}
 			Rect footprint = new Rect(GridPos, GridSize);
+			BonusNodeController bestNode = null;
+			float bestContact = 0f;
+			float bestDistance = 0f;
 			foreach (BonusNodeController node in Controller.FindAllObjectsOf<BonusNodeController>())
 			{
 				if (node.IsDisposed)
@@ -115,20 +140,39 @@
 					continue;
 				}
 				Rect nodeFootprint = new Rect(node.GridPos, node.GridSize);
-				bool touching = nodeFootprint.xMin <= footprint.xMax && nodeFootprint.xMax >= footprint.xMin
-					&& nodeFootprint.yMin <= footprint.yMax && nodeFootprint.yMax >= footprint.yMin;
-				if (!touching)
+				// Below zero there is a gap on that axis; a shared corner gives zero on both.
+				float overlapX = Mathf.Min(footprint.xMax, nodeFootprint.xMax) - Mathf.Max(footprint.xMin, nodeFootprint.xMin);
+				float overlapY = Mathf.Min(footprint.yMax, nodeFootprint.yMax) - Mathf.Max(footprint.yMin, nodeFootprint.yMin);
+				if (overlapX < 0f || overlapY < 0f)
 				{
 					continue;
 				}
-				Vector2 offset = nodeFootprint.center - footprint.center;
-				if (offset.x < 0f)
+				float contact = Mathf.Max(overlapX, overlapY);
+				float distance = (nodeFootprint.center - footprint.center).sqrMagnitude;
+				if (bestNode == null || IsBetterNode(node, contact, distance, bestContact, bestDistance))
 				{
-					return offset.y < 0f ? MiningArmDirection.LeftBottom : MiningArmDirection.LeftTop;
+					bestNode = node;
+					bestContact = contact;
+					bestDistance = distance;
 				}
-				return offset.y < 0f ? MiningArmDirection.RightBottom : MiningArmDirection.RightTop;
 			}
-			return MiningArmDirection.None;
+			return bestNode;
+		}
+
+		/// <summary>
+		/// The longer contact wins, then the nearer centre, then the node the arm already works.
+		/// </summary>
+		private bool IsBetterNode(BonusNodeController node, float contact, float distance, float bestContact, float bestDistance)
+		{
+			if (!Mathf.Approximately(contact, bestContact))
+			{
+				return contact > bestContact;
+			}
+			if (!Mathf.Approximately(distance, bestDistance))
+			{
+				return distance < bestDistance;
+			}
+			return node == mMiningArmNode;
 		}
 	}
 }
